The chest and maze tests only cover the first time the card is found and then lost. Nothing checks what happens when the card is found again afterwards. That is a normal way to use the app, since the card can leave the camera and come back. The tests should confirm two things: the chest image is drawn again at the same place and time, and the boxes go through their hide-and-fall cycle a second time.

The chest test that deals with losing the card finds T1L3, touches Baul, sees a "gui Textura" line within 85 frames, and then checks that "pierde" stops the image being drawn. The box test finds T2L1 and expects the following:
- nothing goes inactive in the first two frames;
- Caja12 goes inactive on the third frame;
- on the fourth frame Caja12 comes back active, with isKinematic False, useGravity True and a gravity of (0, -100, 0).
After that, "pierde" puts Caja1 back to kinematic with gravity off. Both tests stop at the loss. A script that only works once would pass them. Examples are a flag that is never cleared, a frame counter that keeps running, or a texture reference dropped for good on loss. A user who moves the card out of view and back would then see a dead scene.

I want to cover the second finding in both places, because these are the two scenes whose tests already use "pierde". For the chest, I am writing a separate test rather than growing the existing one. That keeps the existing test's name honest: it is about losing the card. The new test repeats the first cycle, loses the card, finds T1L3 again and touches Baul again. It then expects exactly what the first test in the class expects: no "gui Textura" after 80 frames, and "gui Textura (-331.2, 128, 1382.4, 1024)" after 5 more. Using the exact rect, and not just the word, also pins down that the image is not placed differently the second time.

For the boxes, the test already ends in the lost state, so continuing it is natural. After "pierde" it finds T2L1 again and re-asserts the same frame timing. "cuadros 2" must contain no "active False". The next "cuadros 1" must contain "Caja12: active False". The frame after that must show Caja12 active True, isKinematic False and useGravity True. I leave out the Physics.gravity check on the second pass. Gravity is a global value that the script may well set only once. Demanding that it is printed again would be an assertion about logging rather than behaviour.

One edge case is the chest's loop clip. It restarts 125 frames after a touch, and the first cycle only runs 85 frames before the loss. The second touch therefore lands while the first timer could still be pending. I do not assert anything about the Nina clips in the new test. I only check the image, which is what the loss and the return affect. If the timer leaks across cycles, it would show up in the clip lines, not in the texture.

Here is what the new assertions expect. Under the present code path, a chest touched once after re-finding should give no texture line at "cuadros 80" and the rect line at "cuadros 5". A broken once-only script would give no rect line at all. In the box test, the second "cuadros 2" must contain no "active False". The following single frame must name Caja12 as inactive. All existing checks stay exactly as they are.

@@ -47,6 +47,22 @@
 		Assert.Contains("gui Textura", baul.Ejecuta("cuadros 85"));
 		// Losing the card stops the chest image from being drawn.
 		Assert.DoesNotContain("gui Textura", baul.Ejecuta("pierde"));
+	}
+
+	[Fact]
+	public void RecuperarLaLaminaVuelveAMostrarLaImagen()
+	{
+		Jugador baul = new Jugador("baul");
+		baul.Ejecuta("lamina T1L3");
+		baul.Ejecuta("toca Baul");
+		Assert.Contains("gui Textura", baul.Ejecuta("cuadros 85"));
+		baul.Ejecuta("pierde");
+		// Finding the card again and touching the chest draws the image once more, with the same
+		// timing and the same rect as the first time.
+		baul.Ejecuta("lamina T1L3");
+		baul.Ejecuta("toca Baul");
+		Assert.DoesNotContain("gui Textura", baul.Ejecuta("cuadros 80"));
+		Assert.Contains("gui Textura (-331.2, 128, 1382.4, 1024)", baul.Ejecuta("cuadros 5"));
 	}
 
 	[Fact]
@@ -168,5 +184,14 @@
 		salida = laberinto.Ejecuta("pierde");
 		Assert.Contains("Caja1: isKinematic True", salida);
 		Assert.Contains("Caja1: useGravity False", salida);
+		// Finding the card again repeats the cycle: Caja12 hides on the third frame and returns on
+		// the fourth with physics on.
+		laberinto.Ejecuta("lamina T2L1");
+		Assert.DoesNotContain("active False", laberinto.Ejecuta("cuadros 2"));
+		Assert.Contains("Caja12: active False", laberinto.Ejecuta("cuadros 1"));
+		salida = laberinto.Ejecuta("cuadros 1");
+		Assert.Contains("Caja12: active True", salida);
+		Assert.Contains("Caja12: isKinematic False", salida);
+		Assert.Contains("Caja12: useGravity True", salida);
 	}
 }
